The footer on the available shifts page stops reaching the bottom edge when the bottom safe-area inset changes after the page has been laid out, for example on rotation. Its position follows the new inset but its height does not, which leaves a gap or pushes it past the edge. The footer should always fill exactly the space between the list and the bottom of the page.

The footer size is 30 plus half of the bottom inset, and the property recomputes it on every read. What matters is when each constraint reads it. The list height and the footer's top read it inside lambdas, which the relative layout evaluates on each layout pass. The footer's height is passed as Constraint.Constant(_footerSize), so that read happens once, while BuildLayout runs, and the number is kept from then on. One footer therefore has a live top and a frozen height.

Take a page 800 high that is built while the bottom inset is still 0. The constant becomes 30. If the inset is 34 at a later layout pass, the footer's top is 800 - 47 = 753, but its height is still 30, so it ends at 783 and leaves 17 units bare at the bottom. The other direction fails too: built with an inset of 34 and later laid out with 0, the top is 770 and the height 47, so the footer runs to 817, past the page. With the height computed per pass, the first case gives 753 and 47, the second 770 and 30, and both end at 800.

The smallest repair would be to swap the constant for a lambda returning _footerSize. That works, but the split between list and footer would still be spelled out separately in three constraints, which is how one of them came to differ. I prefer to have a single function give the footer's top for the current pass. The list height becomes that top minus the header height, the footer starts at that top, and its height is whatever remains down to the parent's bottom edge. The footer then meets the edge by construction. Making the property a cached value would be the wrong direction, since it would freeze all three.

When the inset never changes, the geometry is the same as today: with a header of 120 and an inset of 34 on that 800 page, the list is 753 - 120 = 633 high, equal to 800 - 120 - 47. An inset of 0 still gives a footer of 30. The comment on the size property says the list height and the footer position use it, which no longer describes how it is read, so it has to be reworded. Navigation and the page state that a push notification builds are unaffected, because only layout arithmetic changes.

A test should lay the page out with one inset, change the inset, lay it out again, and check that the footer's top equals the list's bottom and that the footer's bottom equals the page height, in both directions. One thing still to check is whether an inset change always triggers a new layout pass. Rotation does so through the size change; an inset that arrives alone probably depends on the base page. The existing live constraints already rely on the same pass, so this adds no new dependency.

@@ -46,9 +46,10 @@
         private StackLayout _headerLayout;
 
         /// <summary>
-        /// Recomputed on every read. For example, a bottom inset of 34 gives 30 + 17 = 47. The list
-        /// height and the footer position in BuildLayout both use this value, so the list ends
-        /// where the footer starts.
+        /// Recomputed on every read, because the bottom inset can change after the layout is built.
+        /// For example, a bottom inset of 34 gives 30 + 17 = 47. BuildLayout uses this value only
+        /// through GetFooterTop, inside constraints that are evaluated on each layout pass, so the
+        /// list and the footer always follow the current inset together.
         /// </summary>
         private double _footerSize => FooterDefaultSize + SafeArea.Bottom / 2;
 
@@ -180,7 +181,7 @@
                 null,
                 Constraint.RelativeToView(_headerLayout, (parent, sibling) => sibling.Height),
                 Constraint.RelativeToParent(parent => parent.Width),
-                Constraint.RelativeToView(_headerLayout, (parent, sibling) => parent.Height - sibling.Height - _footerSize));
+                Constraint.RelativeToView(_headerLayout, (parent, sibling) => GetFooterTop(parent) - sibling.Height));
 
             // The footer is pinned to the bottom edge: its top is the page height minus
             // _footerSize and it is _footerSize tall, filling the space the list leaves free.
@@ -195,9 +196,21 @@
                     Content = _refreshedAtLabel
                 },
                 null,
-                Constraint.RelativeToParent(parent => parent.Height - _footerSize),
+                Constraint.RelativeToParent(parent => GetFooterTop(parent)),
                 Constraint.RelativeToParent(parent => parent.Width),
-                Constraint.Constant(_footerSize));
+                // Not a constant: a fixed height would keep the inset known at build time while the
+                // top moves with the current one.
+                Constraint.RelativeToParent(parent => parent.Height - GetFooterTop(parent)));
+        }
+
+        /// <summary>
+        /// Y position where the list ends and the footer starts. For example, a page 800 high with
+        /// a bottom inset of 34 gives 800 - 47 = 753. Call it only from within a constraint, so
+        /// that it is evaluated again on each layout pass.
+        /// </summary>
+        private double GetFooterTop(RelativeLayout parent)
+        {
+            return parent.Height - _footerSize;
         }
 
         protected override void ApplyStyles()
